Nested Pictures always drop their own child elements, styles, image data and theme references when saved. This assumes the Picture is stored somewhere else in the object graph. When a nested Picture exists nowhere else, its content is silently lost. Today the only way round that is to write a subclass. Users should be able to switch on self-contained saving of nested Pictures on the handler. The default behaviour must not change.

The handler decides everything from `isTopLevel`, which `SaveOptionalProperties` computes from `IsTopLevel` before calling the base. `ShouldSerializeChildren(Picture, Serializer)` simply returns `isTopLevel`. Its comment explains why: non-top-level Pictures are assumed to live elsewhere in the graph and to be referenced through an ElementPath. That single answer gates two things. The base composite handler probably uses it, through the sealed override, to decide whether children are written. `SaveOptionalProperties` uses it to decide whether Styles, ImageDataObjects and ThemeReferences are written. So a nested Picture that is not stored anywhere else comes back empty: no children, no styles, no images.

The method is protected virtual, so a subclass could already change the answer. But the handler is registered as a plain `new PictureSerializationHandler()`, and `ThemeSerializationHandler` derives from it. Asking users to subclass, and then re-register, just to flip one decision is heavy. I want a public bool property on the handler, `EmbedNestedPictures`, defaulting to false, that the default `ShouldSerializeChildren` implementation ORs with `isTopLevel`. I use a private backing field with explicit accessors to match the file's older style. Subclasses that override `ShouldSerializeChildren` keep full control and can ignore the property, which the doc comment states. I considered changing `IsTopLevel` instead, but that would also turn on PageUnit, PageScale and ScrollableArea for nested Pictures. It would also stop their ClipRectangle, bounds, style and transformation properties from being written. A nested Picture needs those, so widening only the children decision is right.

Nothing else in the save path needs new code. The styles, image data and theme-reference block already asks `ShouldSerializeChildren`, so it follows the option automatically. Its comment says nested Pictures never write copies, which becomes false, so I reword it. The remarks and body comment of `ShouldSerializeChildren` must also be updated. On the restore side, `RestoreOptionalProperty` already accepts "Styles", "ImageDataObjects" and "ThemeReferences" for any Picture. The composite base probably restores children whenever they are present, so no stored format changes. The property is per-instance state like `isTopLevel`, so the existing one-Picture-at-a-time caveat still applies. `ThemeSerializationHandler` inherits the option unchanged.

Take a nested Picture with three child elements and one style, saved inside a root Picture. With the present lines, `isTopLevel` is false, so `ShouldSerializeChildren` returns false. The nested Picture writes its bounds, ClipRectangle and element properties, but no children and no "Styles". With the option left at false, the new lines give exactly the same result. With `EmbedNestedPictures` set to true, `ShouldSerializeChildren` returns true. The three children and the "Styles" property are written, while PageUnit and PageScale are still not, because those stay gated on `isTopLevel` alone. The root Picture is unaffected either way, since `isTopLevel || embedNestedPictures` is true for it regardless.

A test should check several things. With the default, a nested Picture's output contains no children or Styles, byte-for-byte as before. With the option on, a round trip restores the nested Picture's children and styles. The nested output still lacks PageUnit/PageScale/ScrollableArea and still carries ClipRectangle when it is non-default. A subclass overriding `ShouldSerializeChildren` is not affected by the property.

@@ -19,6 +19,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether nested (non-top-level) Pictures save their own
+		/// child elements, styles, image data and theme references.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: nested Pictures are assumed to be contained elsewhere in the object
+		/// graph. Set this to true when a nested Picture is not saved anywhere else, so that it is
+		/// written as a self-contained copy. Only the default ShouldSerializeChildren implementation
+		/// reads this property; page settings are still written for top-level Pictures only.
+		/// </remarks>
+		public bool EmbedNestedPictures
+		{
+			get { return embedNestedPictures; }
+			set { embedNestedPictures = value; }
+		}
+
+		bool embedNestedPictures;
+
+		/// <summary>
 		/// Set at the start of each SaveOptionalProperties call and read by the ShouldSerialize
 		/// overrides during that same call, so one handler instance must not save two Pictures at
 		/// once.
@@ -69,7 +87,7 @@
 			}
 
 			// Styles, image data and theme references live only on the Picture that serializes its
-			// children, so nested Pictures don't write copies of them.
+			// children, so nested Pictures write copies of them only when EmbedNestedPictures is set.
 			if (ShouldSerializeChildren(picture, ser))
 			{
 				if (picture.HasStyles)
@@ -143,14 +161,15 @@
 		/// <param name="serializer">The Serializer used to save or restore this Picture</param>
 		/// <returns>true if the child elements should be serialized, false otherwise.</returns>
 		/// <remarks>
-		/// The default implementation returns the value of the IsTopLevel property.
+		/// The default implementation returns true for top-level Pictures, and for nested Pictures
+		/// when EmbedNestedPictures is set.
 		/// </remarks>
 		protected virtual bool ShouldSerializeChildren(Picture picture, Serializer serializer)
 		{
-			// Child elements are only serialized for top-level pictures. Non-top-level pictures
-			// are assumed to be contained elsewhere in the object graph, and should normally
-			// be referenced through an ElementPath.
-			return isTopLevel;
+			// Child elements are always serialized for top-level pictures. Non-top-level pictures
+			// are normally assumed to be contained elsewhere in the object graph and referenced
+			// through an ElementPath, unless EmbedNestedPictures asks for a self-contained copy.
+			return isTopLevel || embedNestedPictures;
 		}
 
 		/// <summary>
